Evaluating a lazy factor only works when its text has exactly one blank just inside each parenthesis. Text such as "(1+2)" silently loses its first and last inner characters, and short text such as "(5)", "()" or the "( )" that the parameterless constructor sets fails with an out-of-range error.

Evaluation should use exactly what stands between the outer parentheses, with or without those blanks. An empty pair should count as an empty formula. Text not wrapped in parentheses should be evaluated as it stands rather than trimmed. Text that is already spaced must give the same results as now.

EvalLazy takes the formula out of its parentheses with Value.Substring(2, Value.Length - 4). That drops two characters at each end without looking at them. It is right only if the text starts with a parenthesis and a blank and ends with a blank and a parenthesis. The comment above it says the outermost "()" is peeled off, but what the code really peels off is any four characters.

Two kinds of failure follow. When the blanks are missing, real content is lost: "(1+2)" has length 5, so the call is Substring(2, 1) and the formula becomes "+". Nothing complains at that point, and the operands are simply gone before the splitter sees the text. When the text is shorter than four characters, the length goes negative: "(5)" asks for a length of -1 and Substring throws ArgumentOutOfRangeException. The parameterless constructor sets "( )", which is also three characters long, so a default instance cannot be evaluated at all.

Most callers I know of are safe today. Calculator, UnknownFactor and VariableFactor all build the text as "( " plus a formula plus " )", so the fixed offsets suit them. FactorFactory is different: it passes its obj straight to the constructor, so the shape depends on whatever produced that string. It is probably a token in the spaced form, but nothing in EvalLazy checks it, and the class should not depend on the spacing of its input for a correct answer.

I could make the constructor normalise its argument to the spaced form, but that changes Value itself, and anything that reads the text back would see something different from what was passed in. I could also trim all whitespace inside the parentheses, which is shorter, but then spaced text with extra blanks would reach FormulaElement in a different form than it does now. So I leave Value alone and work out the inner range at evaluation time: one parenthesis on each side, then at most one whitespace character on each side. I use char.IsWhiteSpace rather than comparing with a plain space because the present code also drops a tab or a line break in that position, and that should continue to work.

For the wrapped form the result is the same as before. "( 1 + 2 )" has length 9; today it becomes Substring(2, 5), which is "1 + 2", and under the new logic the start moves from 1 to 2 and the end from 8 to 7, which gives the same call. "(1+2)" now keeps start 1 and end 4 and yields "1+2" instead of "+". "(5)" yields "5" instead of throwing.

The empty cases need care, because a single blank must not be consumed from both sides. With "( )" the start moves to 2, which equals the end, so the second check does not apply and the result is an empty string. "()" gives an empty string directly. "(  )", which is what the wrapping callers produce from an empty formula, already gives an empty string today and still does. All three therefore reach the splitter with the same input. What an empty formula finally evaluates to is up to the splitter and Evaluator, and I do not change that.

Text that is not enclosed at all has nothing to peel, so I hand it over whole. Today "1 + 2" would be cut down to "+", which cannot be what anyone wants. I only look at the first and last characters and do not check that they match each other. A text like "(1)+(2)" would still be peeled wrongly, but counting depth here could misjudge a parenthesis inside a quoted string, if formulas allow those, and so break spaced text that works now. The wrapping callers avoid the problem because they always add their own outer pair.

A test should pin that "( 1 + 2 )" and "(1+2)" evaluate to the same value, that "(5)" evaluates without an exception, and that "()", "( )" and "(  )" behave alike. A nested text such as "((1+2)*3)" is worth adding, since only the outer pair may go. One case with unwrapped text should confirm that its first and last characters survive. The constructor's parameter comment should also say that the inner blanks are optional.

@@ -37,13 +37,14 @@
 		/// </summary>
 		public LazyFactor()
 		{
+			// 中身のない"()"。遅延評価時は空の数式として扱われる。
 			Value = "( )";
 		}
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		/// <param name="value">値</param>
+		/// <param name="value">値（"()"で囲われた数式。"()"の内側の空白は省略可）</param>
 		/// <param name="ignoreUnknown"></param>
 		public LazyFactor(string value, bool ignoreUnknown = false)
 		{
@@ -85,8 +86,8 @@
 		/// <returns></returns>
 		public Factor EvalLazy(Dictionary<string, Factor> variables, FormulaSet formulas = null)
 		{
-			// 最外の"()"を剥がす。
-			FormulaElement formulaElement = new FormulaElement(Value.Substring(2, Value.Length - 4));
+			// 最外の"()"を剥がす（内側の空白の有無は問わない）。
+			FormulaElement formulaElement = new FormulaElement(GetInnerFormula());
 
 			// LazyFactor内の要素（）を完全に逆ポーランドに分割（再帰）する。
 			ReversePolishNotationFormulaSplitter lazyReversePolishNotationFormulaSplitter = new ReversePolishNotationFormulaSplitter(formulaElement);
@@ -98,5 +99,37 @@
 			// スタックに計算後の値を取り出す（再帰）。
 			return lazyFactorEvalFactor.Eval(variables, formulas);
 		}
+
+		/// <summary>
+		/// 最外の"()"と、そのすぐ内側の空白（前後それぞれ最大１文字）を剥がした数式を取得する。<br />
+		/// ※中身がない場合は空文字となる。
+		/// </summary>
+		/// <returns>"()"の中身。"()"で囲われていない場合は値をそのまま返す。</returns>
+		string GetInnerFormula()
+		{
+			// "()"で囲われていない場合は、剥がすものがない。
+			if(Value.Length < 2 || Value[0] != '(' || Value[Value.Length - 1] != ')')
+			{
+				return Value;
+			}
+
+			// "("の次の位置から、")"の手前までを対象とする。
+			int start = 1;
+			int end = Value.Length - 1;
+
+			// "("の直後の空白を１文字だけ除く。
+			if(start < end && char.IsWhiteSpace(Value[start]))
+			{
+				start++;
+			}
+
+			// ")"の直前の空白を１文字だけ除く。
+			if(start < end && char.IsWhiteSpace(Value[end - 1]))
+			{
+				end--;
+			}
+
+			return Value.Substring(start, end - start);
+		}
 	}
 }
